The mode menu can only change the chosen game mode when the player picks one particular mode's own item. A layout that wants a pair of arrows, or a pad binding, to move to the neighbouring mode has nothing to ask for. Please let the menu answer two more actions, "next_mode" and "previous_mode", that move the choice by one mode in the order the items stand in the menu, wrap round at both ends and pass over items that are not modes. The existing mode actions and "start_game" must keep working as they do.

Once it has loaded, the menu changes the mode only through five action strings in HandleAction: "bowl", "shuffle", "challenge", "shuffle_2P" and "editor". Each leads to SetGameMode with one fixed GameMode. All of them are absolute choices, so whoever raises the action must already know which mode it wants. An arrow beside the header, or a shoulder button, only knows a direction, and no action expresses a direction. Today "next_mode" matches no case, so the method hands back whatever the base handler returned and the mode stays where it is.

Stepping needs two things the class does not have in a usable form: an order of modes, and a way to get from a menu item to its mode. The second half-exists already. SetGameMode turns a mode into a key with a switch, and HandleAction turns the same five strings back into modes with another. A step has to go in both directions, from the current mode to its item and from a neighbouring item to its mode, so a third copy of that list would be the lazy result.

I therefore put the pairs in one place, as two small static arrays, modes and modeKeys, matched by index. KeyOf reads them one way and SelectByKey reads them the other way. The switch that fills key becomes a call to KeyOf, and the five action cases become one SelectByKey call after the switch. A mode added later then takes one entry in each array, and it is both selectable and reachable by stepping, provided its item and texts exist.

For the order I see two candidates. One is the order of the array itself, which needs no look at the items. The other is the order of the children of Items["menu_items"]. I choose the second, because the player sees the items and expects "next" to mean the neighbouring one. The present code already lists the modes in two different orders, challenge before shuffle in the key switch and after it among the actions, so an order taken from code is arbitrary. It also means that a mode whose item is left out of a layout is never reached by stepping.

Another shortcut would be for the step to find the neighbour and call HandleAction again with its name, since the keys double as action names. I avoid that because HandleAction always runs the base handler first, and a single press would then send two actions through it. What the base class does there is probably sound or focus work, but I would rather not depend on that. SelectByKey goes straight to SetGameMode.

StepGameMode takes 1 or -1. It finds the index of the child whose name equals the key of BowlingShell.Mode, then tries the children one by one in the given direction until SelectByKey accepts a name. The index is (current + step * n + count) % count, with n running from 1 to count. Adding count keeps the left side from going negative, which matters because the C# remainder keeps the sign of its left operand.

Take a menu whose children are bowl, challenge, shuffle, shuffle_2P and editor, with Bowling chosen. Under the present lines "next_mode" leaves BowlingShell.Mode at Bowling. Under the new ones current is 0 and count is 5, so the first try is (0 + 1 + 5) % 5 = 1 and the mode becomes Challenge. "previous_mode" from the same start gives (0 - 1 + 5) % 5 = 4, which is Editor, so the wrap backwards works without a special case.

Now suppose the same list holds a sixth child named "start" and Editor is chosen. "next_mode" first tries (4 + 1 + 6) % 6 = 5, and "start" is not among the keys, so SelectByKey returns false and changes nothing. The second try is (4 + 2 + 6) % 6 = 0, which is bowl. The player goes from the last mode to the first without a dead press in between. Whether a real layout keeps such an item in that list still has to be checked, but skipping costs nothing.

There are a few edges. If the current mode has no item, or KeyOf gives an empty string because the menu does not offer the mode, no child normally matches. Then current starts at -1 for a forward step and at count for a backward one, so the first tries are index 0 and index count - 1. With a single mode item the loop comes back to that item and chooses it again, which only refreshes the header. With no children the loop never runs, so there is no division by zero.

The existing actions keep their results. For "shuffle", the switch finds no case, SelectByKey finds index 2, sets Shuffleboard and returns true, so HandleAction returns true exactly as the old case did. For an action nobody here knows, SelectByKey returns false and the expression yields ret, the base result. "start_game" still returns from inside the switch before any of this runs. The two new actions return true in every case, like the other actions handled here.

SetGameMode also keeps its contract. KeyOf returns "" for a mode that is not in the array, which is what the switch left in key before, so the documented behaviour for an unmatched mode still holds. The comment about Practice in HasLoaded refers to the menu's switch, though, and that switch goes away, so the wording has to say that Practice is not among the modes offered. The replacement by Bowling itself stays. The description at the top of the file gains a sentence on the two actions.

Nothing changes for code that creates the menu: BowlingMenuSystem builds it with new ModeMenu(this), and the constructor is untouched. The helpers and arrays are private. The actions only take effect once a layout or binding raises them under those exact names, so the arrows themselves are a separate piece of work in the menu data.

A test should pin down the five old actions with their modes and true results, an unknown action that returns the base result, and a full round of "next_mode" that visits every mode item once and ends where it began. It should also cover both wraps, a list with an item that is not a mode, and a start from a mode the menu does not offer. The pairing of the two arrays deserves its own check too, since a slip in their order would select the wrong mode without any error.

@@ -4,7 +4,8 @@
  * SetGameMode moves the chosen item 50 units left, fills the header title and description from
  * localized text, and puts the three star thresholds into the Challenge description. The
  * "start_game" action then opens the file list for Editor, level select for Challenge, or the
- * loading screen for every other mode.
+ * loading screen for every other mode. The "next_mode" and "previous_mode" actions move the
+ * choice by one mode in the order of the menu's items, wrapping at both ends.
  */
 using System;
 using Microsoft.Xna.Framework.GamerServices;
@@ -28,6 +29,13 @@
 {
     public class ModeMenu : BowlingMenu
     {
+        // The modes this menu offers and, at the same index, the key each one has as item name,
+        // action and prefix of its localized texts.
+        private static readonly GameMode[] modes = { GameMode.Bowling, GameMode.Challenge,
+            GameMode.Shuffleboard, GameMode.Shuffleboard_2P, GameMode.Editor };
+        private static readonly string[] modeKeys = { "bowl", "challenge",
+            "shuffle", "shuffle_2P", "editor" };
+
         public ModeMenu(BowlingMenuSystem parent)
             : base(parent)
         {
@@ -36,13 +44,20 @@
         public override void HasLoaded()
         {
             base.HasLoaded();
-            // Practice is not offered in this menu's switch, so it is replaced by Bowling before
+            // Practice is not among the modes this menu offers, so it is replaced by Bowling before
             // being reselected.
             if (BowlingShell.Mode == GameMode.Practice)
             {
                 BowlingShell.Mode = GameMode.Bowling;
             }
             SetGameMode(BowlingShell.Mode);
+        }
+
+        // Returns an empty string for a mode this menu does not offer.
+        private static string KeyOf(GameMode mode)
+        {
+            int index = Array.IndexOf(modes, mode);
+            return index >= 0 ? modeKeys[index] : "";
         }
 
         /// <summary>
@@ -53,15 +68,7 @@
         private void SetGameMode(GameMode mode)
         {
             BowlingShell.Mode = mode;
-            string key = "";
-            switch (mode)
-            {
-                case GameMode.Bowling: key = "bowl"; break;
-                case GameMode.Challenge: key = "challenge"; break;
-                case GameMode.Shuffleboard: key = "shuffle"; break;
-                case GameMode.Shuffleboard_2P: key = "shuffle_2P"; break;
-                case GameMode.Editor: key = "editor"; break;
-            }
+            string key = KeyOf(mode);
             
             MenuItem item = Items["menu_items"];
             for (int i = 0; i < item.children.Count; ++i)
@@ -89,6 +96,46 @@
             modeHeader.Show(0);
         }
 
+        // Chooses the mode with the given key. Returns false and changes nothing if there is none.
+        private bool SelectByKey(string key)
+        {
+            int index = Array.IndexOf(modeKeys, key);
+            if (index < 0)
+            {
+                return false;
+            }
+            SetGameMode(modes[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the choice by one mode, forward for step 1 and back for step -1, in the order the
+        /// items stand in the menu and wrapping at both ends. Items that are no mode are passed over.
+        /// </summary>
+        private void StepGameMode(int step)
+        {
+            MenuItem item = Items["menu_items"];
+            int count = item.children.Count;
+            string key = KeyOf(BowlingShell.Mode);
+            // If no item matches, a forward step begins at the first item and a back step at the last.
+            int current = step > 0 ? -1 : count;
+            for (int i = 0; i < count; ++i)
+            {
+                if (item.children[i].name.Equals(key))
+                {
+                    current = i;
+                }
+            }
+            for (int n = 1; n <= count; ++n)
+            {
+                int index = (current + step * n + count) % count;
+                if (SelectByKey(item.children[index].name))
+                {
+                    return;
+                }
+            }
+        }
+
         public override bool HandleAction(MenuItem item, string action)
         {
             // The base handler always runs first; the actions handled here return true whatever it
@@ -104,23 +151,15 @@
                         default: parent.set("loading"); break;
                     }
                     return true;
-                case "bowl":
-                    SetGameMode(GameMode.Bowling);
+                case "next_mode":
+                    StepGameMode(1);
                     return true;
-                case "shuffle":
-                    SetGameMode(GameMode.Shuffleboard);
-                    return true;
-                case "challenge":
-                    SetGameMode(GameMode.Challenge);
-                    return true;
-                case "shuffle_2P":
-                    SetGameMode(GameMode.Shuffleboard_2P);
-                    return true;
-                case "editor":
-                    SetGameMode(GameMode.Editor);
+                case "previous_mode":
+                    StepGameMode(-1);
                     return true;
             }
-            return ret;
+            // Every other action handled here is the key of the mode it chooses.
+            return SelectByKey(action) || ret;
         }
     }
 }
